The cell-splitting helpers are written in a heavier style than the work they do. Each centre value is a single averaging expression, and each quarter is one object initializer. Yet every method wraps that one expression in a full block body with an explicit `return`, and the quarter builders also carry redundant empty parentheses on the constructor call. This ceremony buries the arithmetic and makes it harder to check which corners each quarter takes. The helpers should read as plain expression-bodied definitions. Every value, signature and name must stay exactly as it is for the exit selection code that calls them.

These helpers divide a cell into four quarters for the saddle decision. `GetCenterLeftValue`, `GetCenterTopValue`, `GetCenterRightValue` and `GetCenterBottomValue` each average the two corners of one edge. The private `GetCenterValue` averages all four corners. The four quarter builders each return a new `IsoValueRectangle` that keeps one original corner and fills the other three from those centres. Every one of these methods does a single thing, yet each takes a brace pair and a `return` statement to do it.

The awkwardness is mostly in reading, not behaviour. To check that the top-left quarter takes the top centre as its RightTop and the left centre as its LeftBottom, I have to look past the method braces, the `return new IsoValueRectangle()` line and its empty parentheses. The mapping itself is the only thing that matters. For the edge centres it is worse, because three lines of scaffolding surround one line of arithmetic. Stacked together, the four of them fill a screen while saying four short things.

The idiom the code itself points toward is the expression-bodied member. Each method is already a pure function of its argument with exactly one expression, which is the case `=>` exists for. I write each centre getter as its signature followed by `=>` and the averaging expression on the next line. Each quarter builder becomes its signature followed by `=>` and the object initializer. `GetCenterValue` gets the same form.

I considered going further and using target-typed `new()` for the initializers, since the return type already names `IsoValueRectangle`. That needs a newer language version than expression bodies do, and I would rather not tie a readability cleanup to a compiler setting I have not checked. Expression-bodied methods have been available for a long time and are probably fine for this project. Dropping the empty `()` before an object initializer is also safe on any version and removes noise that means nothing.

I also considered making `GetCenterValue` public, or adding a centre getter beside the edge ones. The doc comment deliberately says the centre reaches callers only as the inner corner of a quarter. That is a design choice, not an idiom problem, so I leave the access modifier and the comment alone. The comment remains true under the new form.

For the quarter builders I keep the initializer braces and the four property lines at the indentation they already have. The `new IsoValueRectangle` line sits one level in from the signature, where the `return` line used to be. The braces and assignments then line up exactly as before, and only the opening and closing scaffolding changes shape. The closing `};` now ends the whole method, so the trailing method brace goes away.

Nothing observable changes. The signatures, names, parameter types, return types and static modifiers all stay the same. The exit selection code assigns the edge centres to `valueRight` and the quarters to `subRect`, and it keeps compiling against the same members. The arithmetic expressions are copied character for character, so the averaging still divides by the same `2` and `4` literals. The properties are presumably doubles, so results do not change in any floating-point detail. The initializers assign the same four properties from the same sources in the same order.

As a check, take the corners from the existing example: TopLeft 0, RightTop 10, BottomRight 0, LeftBottom 10. Today `GetCenterTopValue` gives (0 + 10) / 2 = 5 and `GetCenterLeftValue` gives 5. `GetCenterValue` gives 20 / 4 = 5, so `GetTopLeftRectValue` yields 0, 5, 5, 5. The expression-bodied versions evaluate the same expressions and yield the same 0, 5, 5, 5. A level of 2.5 still cuts off only that quarter's top-left corner, as the comment promises.

A less symmetric case is more telling: TopLeft 2, RightTop 4, BottomRight 8, LeftBottom 6. The right centre is (4 + 8) / 2 = 6, the bottom centre is (6 + 8) / 2 = 7 and the cell centre is 20 / 4 = 5. `GetBottomRightRectValue` therefore gives TopLeft 5, RightTop 6, BottomRight 8 and LeftBottom 7, both now and afterwards. `GetLeftBottomRectValue` gives TopLeft 4 (the left centre), RightTop 5, BottomRight 7 and LeftBottom 6.

A test should pin these quarter values for a cell whose four corners all differ, so that any swap of two centres in a future edit shows up. It should also check that the four quarters agree on the shared centre and on their shared edge centres. The behaviour does not change, so existing tests of the saddle choice should pass untouched.

@@ -11,81 +11,63 @@
     /// </summary>
     internal static class RectangleCalculator
     {
-        public static double GetCenterLeftValue(IsoValueRectangle rect)
-        {
-            return (rect.TopLeft + rect.LeftBottom) / 2;
-        }
+        public static double GetCenterLeftValue(IsoValueRectangle rect) =>
+            (rect.TopLeft + rect.LeftBottom) / 2;
 
-        public static double GetCenterTopValue(IsoValueRectangle rect)
-        {
-            return (rect.TopLeft + rect.RightTop) / 2;
-        }
+        public static double GetCenterTopValue(IsoValueRectangle rect) =>
+            (rect.TopLeft + rect.RightTop) / 2;
 
-        public static double GetCenterRightValue(IsoValueRectangle rect)
-        {
-            return (rect.RightTop + rect.BottomRight) / 2;
-        }
+        public static double GetCenterRightValue(IsoValueRectangle rect) =>
+            (rect.RightTop + rect.BottomRight) / 2;
 
-        public static double GetCenterBottomValue(IsoValueRectangle rect)
-        {
-            return (rect.LeftBottom + rect.BottomRight) / 2;
-        }
+        public static double GetCenterBottomValue(IsoValueRectangle rect) =>
+            (rect.LeftBottom + rect.BottomRight) / 2;
 
         /// <summary>
         /// For example, corners TopLeft 0, RightTop 10, BottomRight 0 and LeftBottom 10 give top
         /// and left centres of 5 and a cell centre of 5. This quarter is then 0, 5, 5, 5, and a
         /// level of 2.5 cuts off only its top-left corner.
         /// </summary>
-        public static IsoValueRectangle GetTopLeftRectValue(IsoValueRectangle rect)
-        {
-            return new IsoValueRectangle()
+        public static IsoValueRectangle GetTopLeftRectValue(IsoValueRectangle rect) =>
+            new IsoValueRectangle
             {
                 TopLeft = rect.TopLeft,
                 RightTop = GetCenterTopValue(rect),
                 BottomRight = GetCenterValue(rect),
                 LeftBottom = GetCenterLeftValue(rect),
             };
-        }
 
-        public static IsoValueRectangle GetRightTopRectValue(IsoValueRectangle rect)
-        {
-            return new IsoValueRectangle()
+        public static IsoValueRectangle GetRightTopRectValue(IsoValueRectangle rect) =>
+            new IsoValueRectangle
             {
                 TopLeft = GetCenterTopValue(rect),
                 RightTop = rect.RightTop,
                 BottomRight = GetCenterRightValue(rect),
                 LeftBottom = GetCenterValue(rect),
             };
-        }
 
-        public static IsoValueRectangle GetBottomRightRectValue(IsoValueRectangle rect)
-        {
-            return new IsoValueRectangle()
+        public static IsoValueRectangle GetBottomRightRectValue(IsoValueRectangle rect) =>
+            new IsoValueRectangle
             {
                 TopLeft = GetCenterValue(rect),
                 RightTop = GetCenterRightValue(rect),
                 BottomRight = rect.BottomRight,
                 LeftBottom = GetCenterBottomValue(rect),
             };
-        }
 
-        public static IsoValueRectangle GetLeftBottomRectValue(IsoValueRectangle rect)
-        {
-            return new IsoValueRectangle()
+        public static IsoValueRectangle GetLeftBottomRectValue(IsoValueRectangle rect) =>
+            new IsoValueRectangle
             {
                 TopLeft = GetCenterLeftValue(rect),
                 RightTop = GetCenterValue(rect),
                 BottomRight = GetCenterBottomValue(rect),
                 LeftBottom = rect.LeftBottom,
             };
-        }
 
         /// <summary>
         /// The centre value reaches callers only as the inner corner of a quarter.
         /// </summary>
-        private static double GetCenterValue(IsoValueRectangle rect)
-        {
-            return (rect.TopLeft + rect.RightTop + rect.BottomRight + rect.LeftBottom) / 4;
-        }
+        private static double GetCenterValue(IsoValueRectangle rect) =>
+            (rect.TopLeft + rect.RightTop + rect.BottomRight + rect.LeftBottom) / 4;
     }
 }
